The cotation model holds a person's name and the label of their role as two separate texts, so any view that wants to head a cotation with both has to assemble them itself and deal with the case where one is missing. Offer one ready-made, bindable text in the form "name (role label)" that follows both values and shows no stray brackets when either is empty.

Today NomEtPrenom and RoleLibelle are plain stored strings: each setter passes its value to SetValue under its own definition and does nothing else. The header comment says as much, stating that no member reads another. With NomEtPrenom set to "Martin Paul" and RoleLibelle set to "Emprunteur", the model offers those two strings and nothing that joins them. A view wanting one heading has to combine them in its own markup or converter, and each such view has to decide separately what to do when one half is empty.

I want the model to carry the joined text as NomEtRoleLibelle. The tempting form is a getter that computes the text on demand, but a binding on it would have nothing to tell it that the name or label has changed. Every property here goes through SetValue, which is probably where the base class raises its change notification, so I give the new property its own definition and store the result the same way. The setter is private, because the text is derived and a caller writing to it would only put it out of step with its sources.

Both source setters store their own value first and then call one private method that rebuilds the joined text. Calling it from both is what keeps the order of assignment irrelevant: with the name set first, the text is "Martin Paul", then becomes "Martin Paul (Emprunteur)" once the label arrives; with the label first, it passes through "Emprunteur" and ends at the same result. If the label is later cleared to null or an empty string, the text falls back to "Martin Paul" without brackets. If both are empty, it takes whatever RoleLibelle holds, null or an empty string, so nothing visible appears. I test for empty rather than blank, since the model stores what it is given unchanged; a label made only of spaces would therefore still appear between brackets.

CotationViewModel starts from a new CotationModel with nothing assigned, and that keeps working: the joined text is simply unset until one of the two setters runs. Callers that read or write the name and label get the same values as before. What they may notice is a further property change, for NomEtRoleLibelle, after either assignment. One thing still has to be checked in the base class: if it can restore earlier values without going through these setters, it should restore the joined text along with them, which is likely since that text is stored under a definition like the others.

The header sentence about members never reading each other stops being true, as does the class summary's claim that only property declarations are added, so both need rewording. A test should pin down both assignment orders, each half missing on its own, clearing a label after it was set, and a change notification for the joined text when either source changes.

@@ -3,8 +3,9 @@
  * sub-models, and name and role text. No property keeps its value in its own field. Each one reads
  * and writes through GetValue and SetValue, keyed by the static property definition declared just
  * above it. Property builds each definition once for the type from a lambda that selects the
- * property, so all instances share the definitions while each instance keeps its own values. No
- * member here reads another, so the properties can be set in any order.
+ * property, so all instances share the definitions while each instance keeps its own values. Only
+ * NomEtRoleLibelle is derived from other members: the NomEtPrenom and RoleLibelle setters both
+ * rebuild it, so the properties can be set in any order.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// GetValue, SetValue and Property are not declared here, so they come through the
-    /// ModelAbstractBase chain; this class adds only property declarations.
+    /// ModelAbstractBase chain; this class adds only property declarations and the private method
+    /// that rebuilds NomEtRoleLibelle.
     /// </summary>
     public class CotationModel : ModelAbstractBase
     {
@@ -146,7 +148,11 @@
         public string NomEtPrenom
         {
             get { return GetValue(NomEtPrenomProperty); }
-            set { SetValue(NomEtPrenomProperty, value); }
+            set
+            {
+                SetValue(NomEtPrenomProperty, value);
+                ActualiserNomEtRoleLibelle();
+            }
         }
 
         /// <summary>
@@ -170,8 +176,34 @@
         public string RoleLibelle
         {
             get { return GetValue(RoleLibelleProperty); }
-            set { SetValue(RoleLibelleProperty, value); }
+            set
+            {
+                SetValue(RoleLibelleProperty, value);
+                ActualiserNomEtRoleLibelle();
+            }
+        }
+
+        /// <summary>
+        /// Name followed by the role label in brackets, or whichever of the two is filled. The value
+        /// is stored like the others so that bindings follow it, but only this class writes it.
+        /// </summary>
+        private static readonly Caliburn.ModelFramework.IPropertyDefinition<string> NomEtRoleLibelleProperty =
+            Property<CotationModel, string>(x => x.NomEtRoleLibelle);
+        public string NomEtRoleLibelle
+        {
+            get { return GetValue(NomEtRoleLibelleProperty); }
+            private set { SetValue(NomEtRoleLibelleProperty, value); }
         }
         #endregion
+
+        private void ActualiserNomEtRoleLibelle()
+        {
+            if (string.IsNullOrEmpty(NomEtPrenom))
+                NomEtRoleLibelle = RoleLibelle;
+            else if (string.IsNullOrEmpty(RoleLibelle))
+                NomEtRoleLibelle = NomEtPrenom;
+            else
+                NomEtRoleLibelle = NomEtPrenom + " (" + RoleLibelle + ")";
+        }
     }
 }
